When the extension shuts down, it gives the blob cache a fixed 10 seconds to reach disk and then carries on. On a machine with a slow profile disk that can be too short, and cached data may be lost. Let administrators set the limit in whole seconds, from 1 to 300, through the environment variable REDLINING_CACHE_FLUSH_SECONDS. Unset keeps 10 seconds; an unusable value must never break shutdown.

At shutdown the extension runs `BlobCache.Shutdown` on the thread pool and blocks on it with `Wait(TimeSpan.FromSeconds(10))`. If the wait returns false, it logs "BlobCache.Shutdown timeout" and goes on to remove the exception handlers and collect garbage. Nothing retries, so whatever has not been written by then depends on how long the process happens to survive. The 10 is a literal inside the call, so a site with slow storage can only see the timeout message and has no way to act on it short of a rebuild.

Raising the literal would make everyone with a stuck flush wait longer for the host to close, so the limit should be a per-machine choice. A public property on the extension looks tempting, but the host probably creates the class through COM and works with it as an `IExtension`, so no deployed caller would have a natural moment to set it. An environment variable can be rolled out by an administrator and needs no new reference or import. Its cost is that a process normally inherits its environment at launch, so a change made outside takes effect once the host is restarted.

The value needs checking before it reaches `Wait`, because that method throws for negative spans other than the special infinite one and for spans beyond `int.MaxValue` milliseconds. An exception there would skip `TeardownUnhandledExceptionHandlers` and the rest of shutdown. Zero is legal for `Wait` but gives the flush practically no time, which defeats the purpose, so I treat it as unusable too. I cap the range at 300 seconds, since a mistyped large number would otherwise leave the host apparently hung on exit. Anything unusable falls back to 10 seconds with a warning that names the variable and the value, because a silently ignored setting is hard to diagnose. A missing or blank variable is the normal case and stays quiet.

With REDLINING_CACHE_FLUSH_SECONDS set to "45", the present code still gives up after 10 seconds, while the new code waits up to 45. A flush that takes 20 seconds is therefore logged as a timeout today and as complete afterwards. With "-5" the present code ignores the variable; the new code parses it, finds it below 1, warns and waits up to 10 seconds. "abc" ends the same way because it does not parse. A fast flush returns as soon as it finishes whatever the limit, so a generous setting costs nothing in the ordinary case.

The comment above the handler teardown states the wait as 10 seconds, which would no longer always hold, so it has to describe a limited wait instead. Tests should pin down unset, blank, "1", "300", "0", "301", a negative number and plain text, comparing the resulting time span. The existing tests already reach private members of the extension by reflection, so the helper can stay private. Each test should restore the variable afterwards, as it is shared by the whole process.

@@ -50,6 +50,12 @@
         private IInternetStatusService _internetStatus;
         private AssemblyResolver _assemblyResolver;
 
+        // Optional environment variable with the number of whole seconds Shutdown waits for the
+        // cache flush.
+        private const string CacheFlushSecondsVariable = "REDLINING_CACHE_FLUSH_SECONDS";
+        private const int DefaultCacheFlushSeconds = 10;
+        private const int MaxCacheFlushSeconds = 300;
+
         #region Component Category Registration
         /// <summary>
         /// Runs during COM registration and registers this class's CLSID key via MxExtension;
@@ -220,17 +226,40 @@
             _authManager.TokenRefreshed -= AuthManagerOnTokenRefreshed;
 
             // flush the cache to disk
-            Log.Debug(Task.Run(BlobCache.Shutdown).Wait(TimeSpan.FromSeconds(10))
+            Log.Debug(Task.Run(BlobCache.Shutdown).Wait(GetCacheFlushTimeout())
                 ? "BlobCache.Shutdown complete"
                 : "BlobCache.Shutdown timeout");
 
-            // Handlers are removed only after the cache flush, which waits up to 10 seconds on the
+            // Handlers are removed only after the cache flush, which waits a limited time on the
             // thread pool and continues on timeout, so failures during the flush are still logged.
             TeardownUnhandledExceptionHandlers();
 
             Log.Info("Shutdown... forcing GC collect");
             GC.Collect();
             GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Reads the flush limit from the environment. A missing or blank value gives the default;
+        /// one that is not a whole number from 1 to the maximum gives the default and a warning,
+        /// so a bad setting cannot make the wait in Shutdown throw.
+        /// </summary>
+        private static TimeSpan GetCacheFlushTimeout()
+        {
+            var configured = Environment.GetEnvironmentVariable(CacheFlushSecondsVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return TimeSpan.FromSeconds(DefaultCacheFlushSeconds);
+            }
+
+            int seconds;
+            if (int.TryParse(configured, out seconds) && seconds >= 1 && seconds <= MaxCacheFlushSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            Log.Warn($"Ignoring {CacheFlushSecondsVariable}='{configured}', using {DefaultCacheFlushSeconds} seconds");
+            return TimeSpan.FromSeconds(DefaultCacheFlushSeconds);
         }
 
         private void TeardownUnhandledExceptionHandlers()
